SkillC13's two laser bursts are hard to read and easy to break. Each laser and the light hit that goes with it are registered in separate places in InitSequence. The second burst is registered out of frame order. Which hit belongs to which laser is recorded only in comments. Six nearly identical effect methods differ only in their effect strings and one sound call.

I want each beat of the skill described once, in frame order: its laser effect, whether it plays the laser sound, and whether a light hit lands. Timing, effects, sounds, hits and the launch must behave exactly as they do now.

Today InitSequence builds the 30-frame timeline with one AddEvent call per action. The laser effects come first: EffectUp at 6, EffectDown at 8, Effect at 10, then EffectUp2 at 20, EffectDown2 at 16 and Effect2 at 18. Five separate OtherHit1 registrations follow at 8, 10, 12, 18 and 20. The only thing tying the hit at 8 to EffectDown, or the hit at 20 to EffectUp2, is a comment. If someone moves a laser by a frame, nothing in the code moves its hit with it. The out-of-order registration of the second burst already needs its own comment to explain itself.

The effect methods are the other half of the problem. Effect, EffectUp, EffectDown, Effect2, EffectUp2 and EffectDown2 all cast the data to CControler and call SelfEffect with true, 1f and false. Only the effect string changes. Effect is the one exception: it also plays LASER1/LASER2/LASER3. The shape of the skill is really a list of beats, but it is spread across six methods and eleven registrations.

I want one description per beat: a frame, an optional effect string, whether the laser sound plays, and an optional light hit. InitSequence then walks that list in frame order and registers one event per beat. The beat fires its effect, then the sound, then the hit. A laser and the hit it pairs with become one row, so they cannot drift apart. The second burst reads down, main, up at 16, 18 and 20 without a comment to untangle it.

For the beat I use a small nested class holding the four values, with an instance method Fire(System.Object). The existing code always hands AddEvent a method group with that signature, such as PlayAttack or OtherHit1. Passing beat.Fire is the same kind of conversion, so I don't have to assume anything about how the delegate type behaves with lambdas. The hit is stored as an Action<System.Object>, which comes from the System namespace the file already imports. The table is built inside InitSequence, so OtherHit1 converts to that action in instance context just as it does when handed to AddEvent today. OtherHit1 itself stays unchanged. OtherFly stays a plain registration because it is not a laser beat.

I register with a for loop and copy each entry into a local before taking beat.Fire, rather than using foreach. A method group over a fresh local is safe no matter how the compiler treats foreach variables. It also matches the plain style of the rest of the file.

Now the table, entry by entry, against what fires today. At frame 6 the beat plays "effect_SkillC11up,0,1,3", with no sound and no hit, which matches EffectUp. Frame 8 plays "effect_SkillC11down,0,1.4,3", then OtherHit1, matching EffectDown plus the hit at 8. Frame 10 plays "effect_SkillC11,0,1.2,3", then the laser sound, then OtherHit1, matching Effect plus the hit at 10. Frame 12 has no effect and just the hit. Frame 16 plays "effect_SkillC11down,0,1.8,1.5" with no hit. Frame 18 plays "effect_SkillC11,0,1.2,1.5" with no sound, then the hit, matching Effect2, which never played the laser sound. Frame 20 plays "effect_SkillC11up,0,0.6,1.5", then the hit. Every string is copied exactly as it stands, and all six SelfEffect calls keep true, 1f, false.

Take frame 10 as a worked example. Today two events sit at that time: Effect, registered earlier, and OtherHit1, registered later. When both fire, the laser effect, the laser sound, then the CommonHit1State hit with its CartoonyFightAction2 effect and non-heavy damage run in that order. With the beat table there is one event at frame 10 whose Fire does the same three things in the same order. Frame 12 today is a lone OtherHit1. Under the table it is a beat with a null effect, no sound and OtherHit1 as its hit. Fire skips the first two branches and makes the identical OtherHit1 call.

The null-effect case is why Fire checks effect against null instead of always calling SelfEffect. That row is the only one with no laser. Without the check it would pass null into SelfEffect, which today is never called for frame 12. I use null rather than an empty string so nothing depends on how SelfEffect might parse "".

Registration order does change slightly. Today all six lasers are registered before the five hits, and EffectUp2 comes before EffectDown2. Now everything is registered in frame order, with each laser and its hit fused into one event. At any single frame the effect still runs before its hit, as it does now. The Sequence base probably fires events as playback passes their times. If it ever dispatches several frames' worth in one tick, the order within that tick now follows the frame numbers rather than the old registration order. That is arguably what the old comments were describing anyway. In normal playback, where one tick never spans more than one of these frames, what fires and when is identical.

The rest of the class is untouched. OtherHit2, Freeze and Move are not part of the laser bursts, so they stay as they are. CharEffect at frame 3, PlayAttack at 0, OtherFly at 22 and totalTime of 30 frames stay. onSequenceEnd and GetSequence are unchanged. StateSpell only constructs SkillC13 and adds it to the FSM, so nothing outside depends on the removed private effect methods. The public shape of SkillC13 and MySequence is the same.

Some comments become stale and need mending. The header names EffectUp, EffectDown, Effect and their "2" variants, which will no longer exist. It should describe the bursts by direction and mention that they live in one table. The long comments in InitSequence about the second burst's registration order and about which hit matches which effect go away, because the table itself now states both. The OtherHit1 comment says only Effect and OtherFly play sounds. I reword it to say the main laser at frame 10 and OtherFly, which stays true under the new structure. The launch comment, about OtherFly being the only event passing true to DoDamageToOther and coming two frames after the last hit, is still accurate and stays.

A test should pin down the timeline as data. For each frame among 0, 3, 6, 8, 10, 12, 16, 18, 20 and 22 it should check the expected SelfEffect string, PlaySound calls and OtherHit calls against a recording CControler stand-in. That means exactly five CommonHit1State hits, the laser sound only at 10, and the null-effect beat at 12 producing no SelfEffect. A useful second check is that no registered event time exceeds totalTime.

Finally, I keep the field named frame public and the rest private. The loop in InitSequence reads the frame, but nothing outside MySequence needs the class at all. It is nested as a private type, so it adds nothing to the public surface that StateSpell or any other caller could start relying on.

@@ -1,9 +1,10 @@
 /*
- * Doubles the SkillC12 pattern within the same 30 frames. A first laser burst of EffectUp,
- * EffectDown and Effect fires at frames 6, 8 and 10, and a second burst of EffectDown2, Effect2
- * and EffectUp2 fires at 16, 18 and 20. Five hits land at 8, 10, 12, 18 and 20, and the launch
- * comes at 22. The second-burst effects use 1.5 as their last number instead of 3. onSequenceEnd
- * sets the Idle motion and switches to IdleState.
+ * Doubles the SkillC12 pattern within the same 30 frames. A first laser burst (up, down, main)
+ * fires at frames 6, 8 and 10, and a second burst (down, main, up) fires at 16, 18 and 20. Five
+ * hits land at 8, 10, 12, 18 and 20, and the launch comes at 22. Every laser and light hit is
+ * one beat in a single table in InitSequence, listed in frame order; the second-burst effects
+ * use 1.5 as their last number instead of 3. onSequenceEnd sets the Idle motion and switches to
+ * IdleState.
  */
 using System;
 using UnityEngine;
@@ -34,22 +35,25 @@
             totalTime = Utils.Frame2Second(30);
             AddEvent(Utils.Frame2Second(0), PlayAttack);
             AddEvent(Utils.Frame2Second(3), CharEffect);
-            AddEvent(Utils.Frame2Second(6), EffectUp);
-            AddEvent(Utils.Frame2Second(8), EffectDown);
-            AddEvent(Utils.Frame2Second(10), Effect);
-            // EffectUp2 is registered before EffectDown2 but at frame 20, after EffectDown2 at 16
-            // and Effect2 at 18. By frame number, the second burst therefore runs down, main, then
-            // up.
-            AddEvent(Utils.Frame2Second(20), EffectUp2);
-            AddEvent(Utils.Frame2Second(16), EffectDown2);
-            AddEvent(Utils.Frame2Second(18), Effect2);
-            // The hits at 8 and 10 match EffectDown and Effect, and those at 18 and 20 match
-            // Effect2 and EffectUp2; the hit at 12 matches no effect.
-            AddEvent(Utils.Frame2Second(8), OtherHit1);
-            AddEvent(Utils.Frame2Second(10), OtherHit1);
-            AddEvent(Utils.Frame2Second(12), OtherHit1);
-            AddEvent(Utils.Frame2Second(18), OtherHit1);
-            AddEvent(Utils.Frame2Second(20), OtherHit1);
+            // One beat per row, in frame order. A beat fires its laser effect (if any), then the
+            // laser sound (if asked), then its light hit (if any), so a laser and the hit that
+            // goes with it always land together. First burst: up, down, main at 6, 8 and 10, plus
+            // a hit at 12 with no laser of its own. Second burst: down, main, up at 16, 18 and 20.
+            LaserBeat[] beats = new LaserBeat[]
+            {
+                new LaserBeat(6, "effect_SkillC11up,0,1,3", false, null),
+                new LaserBeat(8, "effect_SkillC11down,0,1.4,3", false, OtherHit1),
+                new LaserBeat(10, "effect_SkillC11,0,1.2,3", true, OtherHit1),
+                new LaserBeat(12, null, false, OtherHit1),
+                new LaserBeat(16, "effect_SkillC11down,0,1.8,1.5", false, null),
+                new LaserBeat(18, "effect_SkillC11,0,1.2,1.5", false, OtherHit1),
+                new LaserBeat(20, "effect_SkillC11up,0,0.6,1.5", false, OtherHit1),
+            };
+            for (int i = 0; i < beats.Length; i++)
+            {
+                LaserBeat beat = beats[i];
+                AddEvent(Utils.Frame2Second(beat.frame), beat.Fire);
+            }
             // The launch is the only event here passing true to DoDamageToOther; it comes two
             // frames after the last hit.
             AddEvent(Utils.Frame2Second(22), OtherFly);
@@ -62,44 +66,40 @@
             self.SelfEffect("MagicChargeBlue,0,0.5,0", true, 0.5f, true);
         }
 
-        void Effect(System.Object data)
+        // One beat of the laser bursts: the frame it fires on, the laser effect to play (null for
+        // a hit with no laser), whether the laser sound plays, and the light hit to land (null
+        // for a laser with no hit). Fire keeps the order effect, sound, hit within the beat.
+        class LaserBeat
         {
-            CControler self = (CControler)data;
-            self.SelfEffect("effect_SkillC11,0,1.2,3", true, 1f, false);
-            self.PlaySound("LASER1", "LASER2", "LASER3");
-        }
+            public readonly int frame;
+            readonly string effect;
+            readonly bool laserSound;
+            readonly Action<System.Object> hit;
 
-        void EffectUp(System.Object data)
-        {
-            CControler self = (CControler)data;
-            self.SelfEffect("effect_SkillC11up,0,1,3", true, 1f, false);
-        }
+            public LaserBeat(int frame, string effect, bool laserSound, Action<System.Object> hit)
+            {
+                this.frame = frame;
+                this.effect = effect;
+                this.laserSound = laserSound;
+                this.hit = hit;
+            }
 
-        void EffectDown(System.Object data)
-        {
-            CControler self = (CControler)data;
-            self.SelfEffect("effect_SkillC11down,0,1.4,3", true, 1f, false);
-        }
-
-        void Effect2(System.Object data)
-        {
-            CControler self = (CControler)data;
-            // This uses the same effect name as Effect, with the last number halved from 3 to 1.5.
-            self.SelfEffect("effect_SkillC11,0,1.2,1.5", true, 1f, false);
-        }
-
-        void EffectUp2(System.Object data)
-        {
-            CControler self = (CControler)data;
-            // Its middle number, 0.6, is lower than EffectUp's 1, while EffectDown2's 1.8 is
-            // higher than EffectDown's 1.4.
-            self.SelfEffect("effect_SkillC11up,0,0.6,1.5", true, 1f, false);
-        }
-
-        void EffectDown2(System.Object data)
-        {
-            CControler self = (CControler)data;
-            self.SelfEffect("effect_SkillC11down,0,1.8,1.5", true, 1f, false);
+            public void Fire(System.Object data)
+            {
+                CControler self = (CControler)data;
+                if (effect != null)
+                {
+                    self.SelfEffect(effect, true, 1f, false);
+                }
+                if (laserSound)
+                {
+                    self.PlaySound("LASER1", "LASER2", "LASER3");
+                }
+                if (hit != null)
+                {
+                    hit(data);
+                }
+            }
         }
 
         void CharEffect(System.Object data)
@@ -112,8 +112,8 @@
             CControler self = (CControler)data;
             self.OtherHit("CommonHit1State", 0.5f);
             self.OtherEffect("CartoonyFightAction2,0,1,0");
-            // The light hits play no sound; among the registered events, only Effect and OtherFly
-            // do.
+            // The light hits play no sound; among the registered events, only the main laser
+            // beat at frame 10 and OtherFly do.
             self.DoDamageToOther(false);
         }
 
